The SysLog test for the administrator's console starts from a single stored state: logging off, Client ticked and Mail not. Switching logging off, or clearing a log that is stored as ticked, is not covered, so a save that only ever writes ticks could go unnoticed. Please cover the opposite direction as well. Start with logging on and both logs ticked, clear some of them, save, and check the stored rows, including what must stay unchanged. Also check that a newly opened console shows the saved state. The existing checks must all remain.

The present test stores one row in SYSLOG_SETTINGS with CHECK_INTERVAL 30 and ENABLE_LOG 0, and two rows in ADMCONSLOGSETTING, with Client at 1 and Mail at 0. It opens UcAdmConsole, calls RefreshView, and expects the Client node to be checked and the Mail and EnableEventLog nodes to be unchecked. This gives a good picture of the display for that one state. As its name says, the test then concerns the saving of ticked logs.

The gap follows from those seeded values. ENABLE_LOG starts at 0, so the only change a user can make to it from there is to turn it on. Mail also starts at 0, so it can only be ticked. A save has two directions, and the one from 1 to 0 needs a seed that starts at 1. It matters to an administrator, because a log that was switched off but keeps running after the save is a silent fault.

A concrete fault shows the difference. Suppose the save wrote a row for every checked node and skipped the unchecked ones. From the present seed, ticking Mail and EnableEventLog would still store 1 for both, as wanted. With Client seeded at 1 and then cleared, the same save would leave ENABLE at 1 for Client, and an assertion that expects 0 would fail. That is the assertion I want to have, together with the same one for ENABLE_LOG.

So I want a second test whose seed is the reverse: interval 45, ENABLE_LOG 1, Client 1 and Mail 1. All three nodes must first show as checked, which also covers EnableEventLog being displayed from a stored 1, whereas the present seed only displays it from 0. The test then clears Client and EnableEventLog and clicks saveSettingSysLog. It leaves Mail alone on purpose, because a save that cleared every log would otherwise pass as well.

After the save, the tables should hold ENABLE_LOG 0, CHECK_INTERVAL 45, Client 0 and Mail 1. I choose 45 rather than repeating 30, so that the two tests together show that the interval comes from the stored row and is not a constant that happens to match. I read the rows through a new server AdmConsole with FillData, so the check does not depend on any state the console keeps in its own controls.

Reading the tables proves what was stored, but not that the page can show it again. For that reason the test disposes of the first console and opens another one over the saved rows. After RefreshView, Client and EnableEventLog must be unchecked and Mail must be checked. Refreshing the first console would be a weaker check, since its nodes already hold the cleared ticks and a RefreshView that did nothing would pass.

Both tests need the same preparation: the registration of the server's AdmConsole, the reset of the ambient transaction, the two DELETE statements and the two INSERT statements. Copying all of that into a second test would leave two seeds that could drift apart. I turn it into PrepareConsole, which takes the interval, the logging flag and the Client and Mail values. The existing test calls it with 30, 0, 1 and 0, which builds exactly the INSERT values it has today. DATEBEG stays fixed at 2026-01-01, because neither test varies it.

The node lookup needs similar treatment. Today Node is a local function tied to one tree, while the new test looks into two consoles in turn. I put the lookup in FindNode, which takes the console and the Tag, finds the single TreeList and then the single matching node. It still uses Single, so a missing or duplicated Tag fails loudly instead of returning the wrong node. The existing test keeps its short Node function, which now passes its console to FindNode, and its assertions read as before.

I also consider turning the present test into a theory with the seeds as inline data. The changes and the expected rows differ between the two directions, so the body would have to compute its expectations from its parameters, and a failure would be harder to read. Two separate facts state their values directly. The arguments of PrepareConsole are plain integers written in the tests themselves, so putting them into the SQL text with interpolation is enough.

Two assumptions still have to be checked when the tests run. The registration now happens once for each of the two tests, so AddSimpleType must accept the same interface a second time, which it probably does. Clearing EnableEventLog must also leave the tick on Mail alone. The present seed shows Client checked while EnableEventLog is unchecked, so the two are probably independent, and the Mail assertions would reveal it if they were not. The opening comment has to change too, because it describes a single run with two changed ticks, and it should now mention both directions and the second console.

@@ -1,8 +1,9 @@
 /*
  * Runs the administrator's console against the server's AdmConsole registered in-process, over
  * SysLog tables seeded by SQL. The SysLog tree's ticks are checked against the seeded rows, two
- * are changed, and the save button's click is checked by reading the tables back through a new
- * AdmConsole. All and Nodes walk controls and nodes depth-first so items can be found at any
+ * are changed, ticked in one test and cleared in the other, and the save button's click is checked
+ * by reading the tables back through a new AdmConsole and, after clearing, by opening a second
+ * console. All and Nodes walk controls and nodes depth-first so items can be found at any
  * level.
  */
 using System;
@@ -23,8 +24,9 @@
     [Collection("CurrentConfig")]
     public class AdmConsoleTests
     {
-        [Fact]
-        public void SysLogPageShowsTheStoredSettingsAndSavesTheTickedLogs()
+        /// <summary>Makes the server's AdmConsole reachable and stores one settings row and the Client and Mail
+        /// logs; the flags are 1 for on and 0 for off.</summary>
+        private static void PrepareConsole(int interval, int enableLog, int client, int mail)
         {
             // Registers the server's AdmConsole as IAdmConsole with the environment's provider, so
             // the console's calls reach it in-process.
@@ -34,15 +36,19 @@
             System.Transactions.Transaction.Current = null;
             ZvData.DB.ExecuteNC("DELETE FROM SYSLOG_SETTINGS");
             ZvData.DB.ExecuteNC("DELETE FROM ADMCONSLOGSETTING");
+            ZvData.DB.ExecuteNC($"INSERT INTO SYSLOG_SETTINGS (CHECK_INTERVAL, DATEBEG, ENABLE_LOG) VALUES ({interval}, '2026-01-01', {enableLog})");
+            ZvData.DB.ExecuteNC($"INSERT INTO ADMCONSLOGSETTING (LOGNAME, ENABLE) VALUES ('Client', {client}), ('Mail', {mail})");
+        }
+
+        [Fact]
+        public void SysLogPageShowsTheStoredSettingsAndSavesTheTickedLogs()
+        {
             // One settings row with logging off and interval 30; Client ticked, Mail not.
-            ZvData.DB.ExecuteNC("INSERT INTO SYSLOG_SETTINGS (CHECK_INTERVAL, DATEBEG, ENABLE_LOG) VALUES (30, '2026-01-01', 0)");
-            ZvData.DB.ExecuteNC("INSERT INTO ADMCONSLOGSETTING (LOGNAME, ENABLE) VALUES ('Client', 1), ('Mail', 0)");
+            PrepareConsole(30, 0, 1, 0);
             using (var console = new global::EvreTix.Adm.UcAdmConsole())
             {
                 console.RefreshView();
-                var tree = All(console).OfType<TreeList>().Single();
-                // Finds a node by its Tag at any depth; Single throws when none or several match.
-                TreeListNode Node(string tag) => (TreeListNode)Nodes(tree.Nodes).Single(n => (string)n.Tag == tag);
+                TreeListNode Node(string tag) => FindNode(console, tag);
                 Assert.True(Node("Client").Checked);
                 Assert.False(Node("Mail").Checked);
                 Assert.False(Node("EnableEventLog").Checked);
@@ -67,6 +73,36 @@
             }
         }
 
+        [Fact]
+        public void SysLogPageSavesTheClearedLogsAndANewConsoleShowsThemCleared()
+        {
+            // Logging on with interval 45; Client and Mail both ticked.
+            PrepareConsole(45, 1, 1, 1);
+            using (var console = new global::EvreTix.Adm.UcAdmConsole())
+            {
+                console.RefreshView();
+                foreach (var tag in new[] { "Client", "Mail", "EnableEventLog" })
+                    Assert.True(FindNode(console, tag).Checked);
+                FindNode(console, "Client").Checked = false;
+                FindNode(console, "EnableEventLog").Checked = false;
+                All(console).OfType<SimpleButton>().Single(b => b.Name == "saveSettingSysLog").PerformClick();
+            }
+
+            var saved = new global::ZvitPublishedObjects.Server.AdmConsole().FillData(new AdmConsoleDS(), new[] { "SYSLOG_SETTINGS", "ADMCONSLOGSETTING" });
+            Assert.Equal(0, saved.SYSLOG_SETTINGS[0].ENABLE_LOG);
+            Assert.Equal(45, saved.SYSLOG_SETTINGS[0].CHECK_INTERVAL);
+            Assert.Equal(0, saved.ADMCONSLOGSETTING.Single(r => r.LOGNAME == "Client").ENABLE);
+            Assert.Equal(1, saved.ADMCONSLOGSETTING.Single(r => r.LOGNAME == "Mail").ENABLE);
+            // A new console has only the stored rows to take its ticks from.
+            using (var reopened = new global::EvreTix.Adm.UcAdmConsole())
+            {
+                reopened.RefreshView();
+                Assert.False(FindNode(reopened, "Client").Checked);
+                Assert.True(FindNode(reopened, "Mail").Checked);
+                Assert.False(FindNode(reopened, "EnableEventLog").Checked);
+            }
+        }
+
         /// <summary>
         /// Pre-order: a control comes before its children.
         /// </summary>
@@ -80,6 +116,13 @@
             }
         }
 
+        /// <summary>Finds a SysLog node by its Tag at any depth; Single throws when none or several match.</summary>
+        private static TreeListNode FindNode(Control console, string tag)
+        {
+            var tree = All(console).OfType<TreeList>().Single();
+            return (TreeListNode)Nodes(tree.Nodes).Single(n => (string)n.Tag == tag);
+        }
+
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode n in nodes)
